The web client's files go out with Cache-Control: no-cache, which tells the browser to check with the server before it reuses its cached copy. The server gives the browser nothing to check with. It sends no ETag and no Last-Modified, and it ignores If-None-Match and If-Modified-Since. So every page load and every SPA route change downloads every script, stylesheet, font and sound again in full, even when nothing has changed.

File responses should carry validators. A conditional GET for an unchanged file should get 304 Not Modified with an empty body, and files that have changed should still be served fresh. Kitchen screens reload often on a local network, so this matters.

Today HandleRequest has one path for a file. It resolves the path, opens the file, reads all of it into a byte array, and writes 200 with ContentType, ContentLength64 and the two headers from SetHeaders: Access-Control-Allow-Origin and Cache-Control: no-cache. No-cache is the right policy here. A deployed web client must take effect on the next reload, so stale bundles cannot be allowed. But no-cache only pays off when the server can answer a revalidation cheaply. With no ETag and no Last-Modified on the response, the browser has nothing to send back. Every revalidation becomes a plain GET, and the whole file is read from disk and sent again.

I want the usual HTTP/1.1 validation for a static server. Each file response states its validators. A request whose validators still match gets 304 with no body. The headers that make up the CORS and no-cache policy stay as they are on every response, including the 304, so the browser keeps revalidating next time.

I will build the validators from file metadata, not from the file contents. A FileInfo for the resolved path gives the Length and LastWriteTimeUtc without reading the file. That matters because the point of a 304 is to skip the read. A content hash would mean reading and hashing the file on every request, which is about the same cost as sending it on a local network. Size plus write time is also what common static servers use, and it changes whenever the web client is redeployed. The ETag will be the length and the full-precision write-time ticks in hex, separated by a hyphen and quoted. That makes it a strong tag that changes even when two writes fall within the same second.

Last-Modified has only one-second precision on the wire. I will format it with the "R" pattern in the invariant culture and truncate the write time to whole seconds first. Without the truncation, the comparison against If-Modified-Since would always come out as modified, because the parsed header has no fractional seconds while the file time usually does. So the truncated value is what I both send and compare against.

On the request side I follow the precedence in RFC 7232. If If-None-Match is present and not blank, it decides alone and If-Modified-Since is ignored. Its value is a comma-separated list. "*" matches any existing file. Each entry may carry a W/ prefix, because If-None-Match uses weak comparison, so I drop the prefix before an ordinal comparison with our tag. Our tags never contain commas, so splitting on commas is enough. If there is no If-None-Match, I parse If-Modified-Since in the invariant culture and treat it as universal time. If parsing fails, the request is treated as unconditional and gets the full file. A date later than the current UTC time is ignored too, since it cannot come from a real earlier response. Otherwise the file is unmodified when its truncated write time is not later than that date.

The check belongs in HandleRequest after the null check that answers 404, and before the FileStream is opened. That keeps the 404 path untouched. It also means FileInfo is only built for a path that ResolveFilePath has already confirmed with File.Exists. The 304 branch follows the same pattern as the other early returns: set the status, set headers, Close, return. It also sets ETag and Last-Modified, since a 304 should repeat the validators so the cache can refresh its stored copy. On the 200 path the same validators are added next to ContentLength64, before the body is written.

Here is one example. Say index.html is 1234 bytes and was last written at 10:00:00.5 UTC on 1 May 2024. Today the first GET of / gets 200 with 1234 bytes and only the CORS and no-cache headers. The reload gets exactly the same. After the change, the first response also has Last-Modified "Wed, 01 May 2024 10:00:00 GMT" and an ETag starting with "4d2-" (1234 in hex) followed by the tick count in hex. On reload the browser sends If-None-Match with that tag. IsNotModified returns true, and the response is 304 with an empty body, and the file is never opened.

A second example: the same browser sends If-Modified-Since "Wed, 01 May 2024 10:00:00 GMT" and no ETag. The truncated write time equals that date, so the result is 304. Without the truncation, 10:00:00.5 is later than 10:00:00 and the result would be 200. After a redeploy writes a new file, both the tag and the date move, and the full file is sent with the new validators.

The SPA fallback needs a moment's thought. A route like /orders/5 resolves to index.html, so its validators are index.html's. That is correct, because the body really is index.html, and every Vue route then shares one cached revalidation. Requests for a missing asset still end in 404 before any validator work, so nothing changes there.

One race remains. The file could be replaced between taking the FileInfo and opening the stream. Then a 200 might carry the old validators with the new bytes. The next revalidation sees the new size or time and fixes it, so I accept that instead of reading twice. If FileInfo throws for any reason, the existing catch already turns that into the logged 500.

Other ways of reducing traffic do not fit. I could raise max-age in Cache-Control, but that would change the freshness policy the server relies on to roll out new builds, and the file comment states that every response carries no-cache. Compression would shrink the transfers but still send them every time. Validators keep the policy exactly as it is and only remove redundant bodies.

I need System.Globalization for CultureInfo and DateTimeStyles. The header comment at the top of the file describes what every response gets, so I extend it to mention validators and 304. I will give the new helpers short summaries like the members that already have them. ResolveFilePath keeps its name and signature, because a test reaches it by reflection. Start and Dispose are untouched, as is the constructor that the socket server calls.

Tests should pin down several cases. A plain GET returns ETag and Last-Modified. Echoing the ETag in If-None-Match gives 304 with an empty body and still carries Access-Control-Allow-Origin and Cache-Control. A W/-prefixed copy of the tag and "*" also give 304. A different tag gives 200 even when If-Modified-Since matches, which proves the precedence. If-Modified-Since equal to the sent Last-Modified gives 304, one second earlier gives 200, and a future or unparsable date gives 200. Touching the file after the first response makes the old tag stop matching. A fallback route yields the same tag as /.

@@ -5,10 +5,13 @@
  * reports the failure through one ListenerFailureReporter and retries every 5 seconds until
  * Dispose cancels the shared token. Each request path maps to a file under the root. Unknown
  * routes without an asset extension fall back to index.html, and every response gets the same CORS
- * and no-cache headers.
+ * and no-cache headers. File responses also carry an ETag and a Last-Modified date taken from the
+ * file's size and write time, so a browser revalidating under no-cache gets 304 Not Modified with an
+ * empty body while its copy is still current.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -164,6 +167,21 @@
                     return;
                 }
 
+                // The validators come from file metadata only, so a matching conditional request
+                // is answered without opening the file at all.
+                var fileInfo = new FileInfo(filePath);
+                var lastModified = TruncateToSeconds(fileInfo.LastWriteTimeUtc);
+                var etag = BuildETag(fileInfo.Length, fileInfo.LastWriteTimeUtc);
+                if (IsNotModified(context.Request, etag, lastModified))
+                {
+                    // A 304 repeats the validators so the browser can refresh its stored copy.
+                    response.StatusCode = 304;
+                    SetValidators(response, etag, lastModified);
+                    SetHeaders(response);
+                    response.Close();
+                    return;
+                }
+
                 byte[] fileBytes;
                 using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
@@ -176,6 +194,7 @@
                 response.StatusCode    = 200;
                 response.ContentType   = GetContentType(Path.GetExtension(filePath));
                 response.ContentLength64 = fileBytes.Length;
+                SetValidators(response, etag, lastModified);
                 SetHeaders(response);
                 await response.OutputStream.WriteAsync(fileBytes, 0, fileBytes.Length);
                 response.Close();
@@ -226,6 +245,64 @@
         {
             response.Headers["Access-Control-Allow-Origin"] = "*";
             response.Headers["Cache-Control"] = "no-cache";
+        }
+
+        /// <summary>
+        /// HTTP dates carry whole seconds only, so the write time is cut to seconds before it is
+        /// sent or compared; otherwise If-Modified-Since would never match.
+        /// </summary>
+        private static DateTime TruncateToSeconds(DateTime utc)
+            => new DateTime(utc.Ticks - utc.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Size and full-precision write time in hex, quoted as a strong entity tag. Two writes
+        /// within the same second still produce different tags.
+        /// </summary>
+        private static string BuildETag(long length, DateTime lastWriteUtc)
+            => "\"" + length.ToString("x", CultureInfo.InvariantCulture)
+               + "-" + lastWriteUtc.Ticks.ToString("x", CultureInfo.InvariantCulture) + "\"";
+
+        private static void SetValidators(HttpListenerResponse response, string etag, DateTime lastModified)
+        {
+            response.Headers["ETag"] = etag;
+            response.Headers["Last-Modified"] = lastModified.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// If-None-Match decides alone when present; If-Modified-Since is only consulted without
+        /// it. Unparsable or future dates count as no condition, so the full file is sent.
+        /// </summary>
+        private static bool IsNotModified(HttpListenerRequest request, string etag, DateTime lastModified)
+        {
+            var ifNoneMatch = request.Headers["If-None-Match"];
+            if (!string.IsNullOrWhiteSpace(ifNoneMatch))
+                return MatchesAnyETag(ifNoneMatch, etag);
+
+            var ifModifiedSince = request.Headers["If-Modified-Since"];
+            if (string.IsNullOrWhiteSpace(ifModifiedSince))
+                return false;
+            if (!DateTime.TryParse(ifModifiedSince, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var since))
+                return false;
+            if (since > DateTime.UtcNow)
+                return false;
+            return lastModified <= since;
+        }
+
+        private static bool MatchesAnyETag(string headerValue, string etag)
+        {
+            foreach (var part in headerValue.Split(','))
+            {
+                var candidate = part.Trim();
+                if (candidate == "*")
+                    return true;
+                // If-None-Match uses weak comparison, so a W/ prefix from the client still matches.
+                if (candidate.StartsWith("W/", StringComparison.Ordinal))
+                    candidate = candidate.Substring(2);
+                if (string.Equals(candidate, etag, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         private static string GetContentType(string extension)
